The orders list reloads on every completed sync, but a reload that starts while another is still running does nothing to stop it. Both loads run to the end and each replaces the list. An older, slower load can finish last and overwrite newer data. The first load to finish also clears the busy indicator while the other is still working. Disposing the screen does not stop a running load either.

Starting a reload should supersede any load already in flight, so only the newest result reaches the list and the busy state stays accurate. Disposing the screen should stop the current load.

Two paths start a load today. The constructor starts one, and `Receive` starts another for every `SyncCompletedMessage`. Neither path awaits it. `LoadOrdersAsync` raises `IsBusy`, waits 500 ms with a plain `Task.Delay(500)`, and then runs the repository query inside `Task.Run` with `CancellationToken.None`. After that it clears `Orders` and refills it. The `finally` block always sets `IsBusy = false`. No load knows about any other, so loads can overlap freely whenever syncs complete less than about half a second plus a query apart.

Overlapping causes three problems. First, the order in which results land is whatever order the queries finish in. A load that started earlier but queried slower can call `Orders.Clear()` last and leave an older snapshot on screen after a newer one was already shown. Second, `IsBusy` is a single flag, and every load's `finally` drops it. The first load to finish therefore hides the indicator while the second is still in its delay or query. Third, `Dispose` only unregisters from the messenger. A load already in flight still clears and refills `Orders` on a view model that is no longer in use.

Take an example. A sync completes at t=0 and another at t=200 ms. Under the present lines, load 1 queries at about 500 ms and load 2 at about 700 ms. Load 1's `finally` sets `IsBusy` to false while load 2 is still running. If load 1's query happens to finish after load 2's, the list ends up showing load 1's data. Under the new lines, load 2 cancels load 1 at t=200. Load 1's `Task.Delay` then throws `OperationCanceledException`, and load 1 ends without touching `Orders` or `IsBusy`. Load 2 is the only one that fills the list and clears the flag.

The repository method already takes a `CancellationToken`, and the code just passes `CancellationToken.None`. That makes the natural tool a `CancellationTokenSource` per load, kept in a `_loadCts` field. A new load creates its source and swaps it into the field with `Interlocked.Exchange`. If the swap returns a previous source, the new load cancels it. The token then goes to `Task.Delay`, to `Task.Run`, and to `GetOrderSummariesAsync`. The delay, the hop to the thread pool and the query can all stop early.

A repository is not guaranteed to observe its token, so I call `token.ThrowIfCancellationRequested()` right after the query returns and before `Orders.Clear()`. A superseded load that finishes its query anyway still drops its result.

I also considered two other approaches. One is to skip a new load while one is running. That would lose the data of a sync that completed mid-load, because the running query may have read the database before that sync wrote. The other is a version counter checked before the list is replaced. That protects the list, but it lets the superseded delay and query run to the end for nothing, and it does not help with disposal. Cancellation covers all three problems with one mechanism.

The busy flag becomes the newest load's property. In `finally`, a load calls `Interlocked.CompareExchange(ref _loadCts, null, cts)`. Only if the field still held its own source does it clear `IsBusy` and dispose that source. A superseded load finds a different source in the field and leaves both alone, so it cannot hide the busy state of the load that replaced it.

Disposal needs care. Whoever removes a source from the field owns it. A superseded source is only cancelled and never disposed, because its load may still be reading the token in its catch filter. The load that removes itself is done with the token, so it disposes its own source. The field swaps are atomic, so a `Cancel` can never hit a source that its own load has already disposed. That holds even if the messenger delivers `Receive` on another thread. Whether that happens probably depends on where the sync service sends its message.

`Dispose` swaps the field to null and cancels whatever it got back. That load then ends in the cancellation catch and leaves `Orders` alone. Its `finally` finds null in the field, so it does not reset `IsBusy`. On a disposed view model that flag no longer matters. Its source is never disposed, which is harmless for a source with no timer. Cancelling in `Dispose` comes after the messenger unregistration, so no new load can start from a sync in between.

A cancelled load should not be logged as a failure. I catch `OperationCanceledException` only when our own token is cancelled, using an exception filter. A cancellation coming from inside the repository for some other reason still falls through to the existing `LogError` branch with the same message text. Real failures behave exactly as before: they are logged, the previous list stays, and the user gets no alert. The comment on the `Task.Run` await now mentions that a cancelled load also leaves the previous list in place.

Some callers are unaffected. The constructor path is the same as before, except that it now registers the first source. `LoadOrdersCommand`, generated from the method, still works: `AsyncRelayCommand` by default does not allow concurrent executions of itself, but a sync-triggered call can still overlap a command run. Those two now supersede each other as well. A factory creates the view model through `CreateOrdersScreenViewModel()` with no arguments. The constructor signature does not change, so that keeps compiling. Nothing public is renamed, and no new public member appears.

The comments that would become false need mending. The file header says each load replaces `Orders`; it now also says a newer load cancels an older one and `Dispose` cancels the running one. The `Receive` comment says the reload is not awaited; it now also says it supersedes a running reload. The comment about the 500 ms wait now says the wait can be cut short.

A test should pin down several cases. Use a fake `ILocalQueriesRepository` whose first call blocks until released and whose second returns a different list. Start a load, trigger `Receive`, release the first call, and assert that `Orders` holds only the second list. Also assert that `IsBusy` stays true until the second load finishes. A second test should dispose during the delay and assert that the repository is never called and that `Orders` stays empty. A third should check that a superseded load logs nothing.

@@ -3,7 +3,8 @@
  * construction and reloaded whenever a SyncCompletedMessage arrives through the default
  * weak-reference messenger. Registration happens in the constructor and unregistration in Dispose.
  * Each load replaces the contents of Orders with the repository's summary query, which runs on a
- * thread-pool thread.
+ * thread-pool thread. Starting a load cancels any load still in flight, so only the newest result
+ * reaches Orders, and Dispose cancels the load that is running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +35,9 @@
         private readonly NavigationStore _navigationStore;
         private readonly ILogger<OrdersScreenViewModel> _logger;
 
+        // Cancellation source of the newest load; null when no load is running.
+        private CancellationTokenSource? _loadCts;
+
         public OrdersScreenViewModel(ILocalQueriesRepository localQueriesRepository, IOrderDetailsScreenViewModelFactory orderDetailsScreenViewModelFactory, NavigationStore navigationStore, ILogger<OrdersScreenViewModel> logger)
         {
             _localQueriesRepository = localQueriesRepository;
@@ -53,13 +57,16 @@
         public void Receive(SyncCompletedMessage message)
         {
             // Each completed sync triggers a full reload rather than a merge, and the reload is
-            // not awaited.
+            // not awaited. A reload still running when the next sync completes is cancelled and
+            // superseded by the new one.
             LoadOrdersAsync();
         }
 
         public override void Dispose()
         {
             WeakReferenceMessenger.Default.Unregister<SyncCompletedMessage>(this);
+            // Stop the running load so it does not touch Orders after disposal.
+            Interlocked.Exchange(ref _loadCts, null)?.Cancel();
             base.Dispose();
         }
     #endregion
@@ -77,25 +84,41 @@
         [RelayCommand]
         private async Task LoadOrdersAsync()
         {
+            // A newer load supersedes the one in flight: cancel it so its result never reaches
+            // Orders. A superseded source is only cancelled, never disposed, because its load may
+            // still be reading the token.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            Interlocked.Exchange(ref _loadCts, cts)?.Cancel();
+
             try
             {
                     IsBusy = true;
 
-                    // Every load waits 500 ms with IsBusy already raised before it queries.
-                    await Task.Delay(500);
+                    // Every load waits 500 ms with IsBusy already raised before it queries; a
+                    // newer load or Dispose cuts the wait short.
+                    await Task.Delay(500, token);
 
                     // An exception from the query surfaces at this await, before Orders.Clear, so
-                    // a failed load leaves the previous list in place.
+                    // a failed or cancelled load leaves the previous list in place.
                     var result = await Task.Run(async () =>
                     {
-                        return await _localQueriesRepository.GetOrderSummariesAsync(CancellationToken.None);
-                    });
+                        return await _localQueriesRepository.GetOrderSummariesAsync(token);
+                    }, token);
+
+                    // The repository may finish without observing the token, so check once more
+                    // before the list is replaced.
+                    token.ThrowIfCancellationRequested();
 
                     Orders.Clear();
                     foreach (var order in result)
                     {
                         Orders.Add(order);
                     }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Superseded or disposed: the newer load, if any, owns the list and IsBusy.
             }
             catch (Exception ex)
             {
@@ -104,7 +127,13 @@
             }
             finally
             {
-                IsBusy = false;
+                // Only the newest load clears IsBusy, so a superseded load finishing first does
+                // not hide the busy state of the one still running.
+                if (Interlocked.CompareExchange(ref _loadCts, null, cts) == cts)
+                {
+                    IsBusy = false;
+                    cts.Dispose();
+                }
             }
         }
     #endregion
